Every partial update that qualifies for a message gets its own message box, and handling of that update is not finished until the user clicks OK. Dropping several pu2 files at once therefore means clicking through one box per file, and the boxes never say which file they are about.

Wanted: while a message is open, the results of further updates are collected and then reported together in a single message that names each file. An open message should not keep an update from finishing. An update reported on its own should keep today's text and icon.

Today the end of ProcessAsync translates the single result, picks an icon for it and awaits _dialogService.ShowAsync. Nothing there knows about any other file, so the number of message boxes equals the number of updates that reach this point. The text comes only from the result, so two successful updates give two identical boxes and the user cannot tell which file either one belongs to.

The await has a second effect: the task returned by ProcessAsync stays pending until the dialog is dismissed. What that means in practice depends on how the base class calls it. If it starts files independently, the boxes probably pile up on top of each other; if it waits for each file, the next update probably sits idle until someone clicks OK. Neither is good when a batch of files arrives, and I want a solution that does not depend on which of the two it is.

So I separate recording a result from showing it. Each result goes into a list together with the file name, and a flag says whether a message is already being shown. The first update to find no open message starts the showing; any later one only adds its entry and returns. When the dialog closes, the showing code takes everything gathered so far and presents it as one message, and repeats until the list is empty. Since the watcher is registered as a single instance, keeping this state in instance fields is enough for the whole program.

I considered waiting a short while before showing anything, so that a whole batch lands in the first message. That needs a delay value I would have to guess, and it makes the ordinary single update slower to report. Letting the open dialog itself define the batch needs no timing at all. The cost is that the first file of a batch usually still gets its own box, so a large drop leads to about two messages instead of one per file, which I find acceptable.

Take a.pu2 alone with BrandUpdateResults.Success. The present lines show the translated success text with the Information icon, and the new lines do exactly the same, because a group of one uses the plain translation without a file name. Now suppose b.pu2 succeeds and c.pu2 ends in something other than Success or NoPermission while the message for a.pu2 is still open. At present that leads to two more boxes, one Information and one Warning. Afterwards it is one box with two lines, starting with "b.pu2: " and "c.pu2: ", each followed by its own translated text.

The icon for a group needs a rule. Information is used only when every entry is Success or NoPermission, the same test a single result gets now, and one other result turns the whole message into a Warning. In the example the group therefore shows Warning, so a problem is not hidden behind a neighbour that went well. The names come from args.Name, which is relative to the watched folder and so stays short.

The delicate part is the moment a dialog closes while another update is finishing. Adding an entry and reading the flag happen under one lock, and so do checking for an empty list and clearing the flag. An update thus either gets its entry in before the showing code looks, or finds the flag cleared and starts a new message itself. The lock is never held across an await, so a slow user cannot block another update there.

Because ProcessAsync no longer waits for the click, I have to think about failures of the dialog. If showing has already finished when control comes back, including by failing straight away, ProcessAsync still awaits it, so such an exception reaches the caller as it does now. A failure that comes later no longer does, which is the price of not waiting. In either case the flag is reset, so one failure cannot silence all later messages, and entries still waiting go out with the next reported update. It remains to be checked that nothing in the base class relies on ProcessAsync lasting until the dialog is closed.

Whether a message is wanted is still decided when the update is handled, so the HomeViewModel condition keeps its place and a collected result is shown even if the user changes view in the meantime. Tests with a fake dialog service whose task I complete by hand should pin down the single case, two results arriving during an open message, the Warning icon for a mixed group, ProcessAsync completing while the dialog is open, and a new message appearing after ShowAsync has thrown.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Common.Diagnostics;
@@ -8,7 +10,7 @@
 namespace JaltaVan.Mix2WinNext.ExternalUpdates.PartialUpdates
 {
     /// <summary>
-    /// pu2 file watcher
+    /// pu2 file watcher. Results that arrive while a message is open are reported together in the next message.
     /// </summary>
     /// <seealso cref="T:JaltaVan.Mix2WinNext.ExternalUpdates.PartialUpdates.DirectoryWatcher" />
     [Startup(StartupType.Direct)]
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// The file names and results that still have to be reported; also guards <see cref="_messageOpen"/>
+        /// </summary>
+        private readonly List<KeyValuePair<string, BrandUpdateResults>> _pendingResults = new List<KeyValuePair<string, BrandUpdateResults>>();
+
+        /// <summary>
+        /// Whether a message is currently being shown
+        /// </summary>
+        private bool _messageOpen;
+
         /// <inheritdoc />
         protected override string Filter => "pu2";
 
@@ -62,6 +74,45 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Shows the pending results, one message at a time, until none is left.
+        /// </summary>
+        private async Task ShowPendingResultsAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<string, BrandUpdateResults>[] results;
+                    lock (_pendingResults)
+                    {
+                        _messageOpen = _pendingResults.Count > 0;
+                        if (!_messageOpen)
+                        {
+                            return;
+                        }
+
+                        results = _pendingResults.ToArray();
+                        _pendingResults.Clear();
+                    }
+
+                    var text = results.Length == 1
+                        ? _localizationService.Translate(results[0].Value.GetBrandUpdateResultTranslationId(true))
+                        : string.Join(Environment.NewLine, results.Select(r => $"{r.Key}: {_localizationService.Translate(r.Value.GetBrandUpdateResultTranslationId(true))}"));
+                    var icon = results.All(r => r.Value == BrandUpdateResults.Success || r.Value == BrandUpdateResults.NoPermission) ? Services.Contracts.Interfaces.MessageBoxIcon.Information : Services.Contracts.Interfaces.MessageBoxIcon.Warning;
+                    await _dialogService.ShowAsync(icon, Services.Contracts.Interfaces.MessageBoxButtons.OK, _localizationService.Translate(Translations.ADDORUPDATEBRAND), text);
+                }
+            }
+            catch
+            {
+                lock (_pendingResults)
+                {
+                    _messageOpen = false;
+                }
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         protected override async Task ProcessAsync(FileSystemEventArgs args)
         {
@@ -75,9 +126,22 @@
                 {
                     if (_navigationService.CurrentView?.Name != "HomeViewModel")
                     {
-                        var text = _localizationService.Translate(result.GetBrandUpdateResultTranslationId(true));
-                        var icon = result == BrandUpdateResults.Success || result == BrandUpdateResults.NoPermission ? Services.Contracts.Interfaces.MessageBoxIcon.Information : Services.Contracts.Interfaces.MessageBoxIcon.Warning;
-                        await _dialogService.ShowAsync(icon, Services.Contracts.Interfaces.MessageBoxButtons.OK, _localizationService.Translate(Translations.ADDORUPDATEBRAND), text);
+                        lock (_pendingResults)
+                        {
+                            _pendingResults.Add(new KeyValuePair<string, BrandUpdateResults>(args.Name, result));
+                            if (_messageOpen)
+                            {
+                                return;
+                            }
+                            _messageOpen = true;
+                        }
+
+                        // Do not wait for the user, but do surface a message that failed right away.
+                        var messages = ShowPendingResultsAsync();
+                        if (messages.IsCompleted)
+                        {
+                            await messages;
+                        }
                     }
                 }
             }
